GetReplaceSql only produces a statement for a single row, so uploading many entities of one type means one REPLACE execution per entity. Let callers ask for one statement that covers a given number of rows of an upload type. Every row needs its own parameter names: the column name, an underscore and the zero-based row number, as in @Id_0 and @Id_1, also when only one row is asked for. A row count below one must be refused with an ArgumentOutOfRangeException. The existing single-row statement must stay exactly as it is, including its plain parameter names.

GetReplaceSql takes an object type, finds its upload descriptor, reads the public instance property names of the entity type and writes one REPLACE statement with one group of values. Each column is bound by a parameter that is just the property name with @ in front. The finished text is cached per object type. That is all a caller can get: a statement for exactly one row.

For a class that lives in a namespace called DbBatchTools this is the obvious gap. A caller holding five hundred entities of one type has to execute the same text five hundred times, each with its own command overhead and probably its own round trip. REPLACE accepts several value groups after a single values keyword, so the statement itself is no obstacle. What stands in the way is the parameter naming: repeating (@Id,@Name) twice would bind both groups to the same two values.

So each row needs distinct names. I append an underscore and the zero-based row number to every parameter. For a table T with properties Id and Name, the present code gives replace into T (Id,Name) values (@Id,@Name); and nothing else is possible. Asking for two rows will give replace into T (Id,Name) values (@Id_0,@Name_0),(@Id_1,@Name_1); and the caller binds entity number i under the names ending in i.

A suffix could in principle collide with a real property name, say an entity that has both A and A_1. Row 1 of A becomes @A_1, but row 0 of A_1 becomes @A_1_0, because every parameter in the numbered form carries a suffix. The digits after the last underscore are always the row number and everything before it is the column, so two different pairs cannot meet. That is also why I do not special-case a count of one: it yields @Id_0, not @Id. Dropping the suffix there would force every caller with a leftover batch of one to bind differently.

I make this an overload of GetReplaceSql with a row count, not an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would blur two naming schemes behind one default. With an overload, a call with only the object type still resolves to the same method and gets the same text.

The other alternative is to let callers derive the long statement themselves by cutting up the one-row text. That means parsing SQL that this class has just assembled, and the column list is known here anyway. It is better to keep the table name and columns as data and build both forms from them.

That decides the internal shape. The descriptor lookup and the reflection over properties move behind a private method that returns the text up to and including values, plus the column names. Both forms start from that, so the set and order of columns cannot drift apart between them. A type missing from the upload list still ends in the same NotSupportedException with the same message, now for either form.

Caching needs some thought. The one-row text keeps its own cache, so repeated calls still return a ready string. For several rows I cache only the head and the columns, not the finished text. The row count comes from the caller and the last batch of a run can be any size, so keying on type and count could leave a long string in a static dictionary for every size ever seen. Joining names is cheap next to executing the statement, while the reflection, the part worth saving, is still done once per type.

A count of zero or less has no sensible statement: the loop would produce a values keyword followed directly by a semicolon, which the database would reject far from the cause. I throw ArgumentOutOfRangeException before any lookup, so the mistake surfaces at the call. I set no upper limit. How many parameters or bytes one statement may carry depends on the database and its settings, which this class knows nothing about, so choosing a batch size remains the caller's job.

The one-row text has to come out character for character as before. Today it is put together as the closing bracket of the column list, then a space and values, then a space and an opening bracket. The cached head ends in ) values, and the one-row form adds a space, the bracketed parameters and the semicolon, so T with Id and Name gives the same string. The comments about parameter binding move to where each form is built, since the shared part no longer deals with parameters.

Tests already ask for the one-row statement of ItemUnit, and an exact comparison there would guard the unchanged form. For the new one I would pin down the full text for two rows, the _0 suffix for a count of one, the exception for zero and for a negative count, and NotSupportedException for a type that is not in the upload list. It is also worth checking that the column list is identical in both forms for the same type.

@@ -5,9 +5,12 @@
  * list, creates the entity type with its parameterless constructor, and calls its public
  * GetVersion method by reflection. A missing descriptor, a missing method or a null result throws
  * NotSupportedException.
+ * The REPLACE statement can also be requested for a number of rows. That text is built on every
+ * call; only the table and column names behind it are cached.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -24,6 +27,17 @@
         private static ConcurrentDictionary<SyncObjectType, Lazy<string>> UploadVersionCaches = new ConcurrentDictionary<SyncObjectType, Lazy<string>>();
         private static ConcurrentDictionary<SyncObjectType, Lazy<string>> DownloadVersionCaches = new ConcurrentDictionary<SyncObjectType, Lazy<string>>();
         private static ConcurrentDictionary<SyncObjectType, Lazy<string>> UploadSqlCaches = new ConcurrentDictionary<SyncObjectType, Lazy<string>>();
+        private static ConcurrentDictionary<SyncObjectType, Lazy<ReplaceLayout>> UploadLayoutCaches = new ConcurrentDictionary<SyncObjectType, Lazy<ReplaceLayout>>();
+
+        /// <summary>
+        /// The parts of a REPLACE statement that do not depend on the number of rows.
+        /// </summary>
+        private class ReplaceLayout
+        {
+            // The statement up to and including the values keyword.
+            public string Head { get; set; }
+            public List<string> Columns { get; set; }
+        }
 
         public static string GetUploadVersion(SyncObjectType objectType)
         {
@@ -77,21 +91,48 @@
         {
             return UploadSqlCaches.GetOrAdd(objectType, t => new Lazy<string>(() =>
             {
+                // Each column is bound by a parameter of the same name prefixed with @. E.g. a table
+                // T with properties Id and Name yields: replace into T (Id,Name) values (@Id,@Name);
+                var layout = GetReplaceLayout(t);
+                return layout.Head + " (" + string.Join(",", layout.Columns.Select(c => "@" + c)) + ");";
+            })).Value;
+        }
+        /// <summary>
+        /// One REPLACE statement for several rows. Every parameter name ends in an underscore and the
+        /// zero-based row number, also for a single row. E.g. a table T with properties Id and Name
+        /// and two rows yields: replace into T (Id,Name) values (@Id_0,@Name_0),(@Id_1,@Name_1);
+        /// </summary>
+        public static string GetReplaceSql(SyncObjectType objectType, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+            var layout = GetReplaceLayout(objectType);
+            var sb = new StringBuilder(layout.Head);
+            for (int row = 0; row < rowCount; row++)
+            {
+                var values = layout.Columns.Select(c => "@" + c + "_" + row);
+                sb.Append(row == 0 ? " (" : ",(").Append(string.Join(",", values)).Append(")");
+            }
+            return sb.Append(";").ToString();
+        }
+        private static ReplaceLayout GetReplaceLayout(SyncObjectType objectType)
+        {
+            return UploadLayoutCaches.GetOrAdd(objectType, t => new Lazy<ReplaceLayout>(() =>
+            {
                 var data = SyncObjectTypeLoader.GetUploadObjectTypes().FirstOrDefault(a => a.ObjectType == t);
                 if (data == null)
                 {
                     throw new NotSupportedException("不支持的请求");
                 }
-                // Only public instance properties become columns, in reflection order, and each
-                // column is bound by a parameter of the same name prefixed with @.
+                // Only public instance properties become columns, in reflection order.
                 var properties = data.EntityType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(ap => ap.Name).ToList();
-                var values = properties.Select(aq => "@" + aq).ToList();
-                var sb = new StringBuilder();
-                // E.g. a table T with properties Id and Name yields: replace into T (Id,Name)
-                // values (@Id,@Name);
-                sb.Append("replace into ").Append(data.TableName).Append(" (").Append(string.Join(",", properties)).Append(")")
-                    .Append(" values").Append(" (").Append(string.Join(",", values)).Append(");");
-                return sb.ToString();
+                return new ReplaceLayout
+                {
+                    Head = "replace into " + data.TableName + " (" + string.Join(",", properties) + ") values",
+                    Columns = properties
+                };
             })).Value;
         }
     }
